The job tests cover each screen once, but several behaviours the game depends on are never checked. Nothing shows that the player can jump back from the right wall to the left one. Nothing shows that taps on a paused game leave the player where it is. The high-score table is only tested with a score that lands in the middle. Turning the sound off is tested, but turning it back on is not. Add cases for these, and tighten a few existing ones, so that regressions in play, pausing, saving and options are caught.

Every test here follows the same shape. It calls ProgramStart so that the script runs in its own process, drives the game with h.Tap and h.Press, yields frames, and then checks h.Top, h.Screens, private fields read through Field, or the stored string under "highscoresSave". New cases should keep that shape and use only what the other tests already use: h.Play, SetField, Field, the button positions at x 400 and y 210, 270 and 330, and PhoneMenuScreen.gameSave and soundOn.

The wall-jump test taps at x 700 and checks three things: the player lands on the right wall, sits 60 pixels left of rightWallHitBox, and the left wall has moved. The test is named after jumping toward the far wall, which means the far wall changes once the player has jumped. Nothing covers the second half of that, the jump back. A game where the player can reach the right wall but never leave it would pass every test today. I want a case that jumps right, then taps at x 100, left of the centre at 400, and expects onLeftWall to be true and onRightWall to be false. I also want the player's X to be below 400 afterwards, because the left wall sits on the left half of an 800-wide viewport.

I deliberately leave out any check on where the walls end up after the return jump. The existing test shows that the left wall's position changes during a jump, so walls probably move or scroll. I only know of leftWallPosition and rightWallHitBox as fields, so I don't assert anything about a right-wall position. The existing jump test also gets one extra check: once the player is on the right wall, onLeftWall must be false. Today both flags could be true at once and the test would still pass.

The pause test proves that Escape and Backspace open the pause screen and that the first button resumes the same gameplay instance. It never shows that the game is frozen underneath. Under GameStateManagement the screen manager probably hands input only to the top active screen, and a covered gameplay screen probably skips its own update. That is what the new case should pin down. It pauses, reads playerPosition once the pause screen is up, and taps at (700, 240). That point lies well right of the buttons centred on x 400, so it should probably meet no button. If the tap leaked through to the gameplay screen it would jump the player. After 40 frames the pause screen must still be on top, onLeftWall must still be true, and playerPosition must equal the value read before the tap. I read the position after the pause screen is up rather than before Escape, so that any movement during the twenty frames of the pause transition can't make the comparison flaky. The same case then resumes with the tap at (400, 210) and repeats the tap at x 700, expecting onRightWall. A pause screen that swallowed input for good would fail here, and this part shows the earlier tap was ignored because of the pause and not because x 700 does nothing.

The end of the existing pause test quits through the second pause button and only checks that PhoneMainMenuScreen is on top. A quit that pushed the menu over the still-living gameplay screen would pass. I add two checks: h.Screens[0] is a BackgroundScreen again, matching what the start test expects of a fresh main menu, and the old gameplay instance is no longer among h.Screens.

The high-score behaviour is tested twice: an empty store gives "35,0,0,0,0", and 35 lands between 40 and 30 in a full table. The two boundary cases are missing. One is a score above every saved one, which must go first and push 10 out. The other is a score below every saved one, which must leave the table alone. For the saved "50,40,30,20,10", a round ending with 60 must store "60,50,40,30,20". A later round ending with 5 must leave "60,50,40,30,20" unchanged, because 5 is below the lowest remaining entry of 20. An off-by-one in the insertion loop would break one of these. So would code that always overwrites the last slot, which would store "60,50,40,30,5".

I run both rounds in one process instead of using ProgramStart(2). The game-over test already shows the store is written within five frames of lives reaching zero, so I can read it straight back with LoadMyData and need no restart. The first button of the game-over screen leads to the main menu, and the buttons test already calls h.Play from a main menu reached after other screens, so a second round from there is within what the harness supports. The seed string is saved after the ProgramStart check and before Run, just as the existing two-start test does in its first case.

The game-over test itself gets one more check. After tapping back to the main menu, the stored string must still be "35,0,0,0,0". That pins down that the score is saved once and is not saved again when the player leaves the game-over screen. Otherwise a second save would turn it into "35,35,0,0,0".

For the options, the existing test turns the sound off and shows the label stays "Sound: Off" across the instructions round trip. It never shows the button turning the sound back on. A toggle that could only switch one way would pass. The new case opens the options, confirms "Sound: On" and that soundOn is true, taps the first button twice with ten frames after each tap, and expects "Sound: Off" with soundOn false, then "Sound: On" with soundOn true. Ten frames is the wait the existing options test already uses after a tap on the same button.

The existing options test ends by leaving the options through the third button at y 330. I add a check there that PhoneMenuScreen.soundOn is still false once the main menu is back on top. Leaving the options must not reset the setting, just as the round trip through the instructions doesn't.

I keep every existing assertion. Only checks are added, and nothing is loosened. No names change. The new tests are separate Fact methods, because ProgramStart starts each test in its own process and gives each its own empty storage. That keeps them from disturbing each other's saved scores or the static soundOn flag. I keep comments in the file's explanatory style, stating why a coordinate or value is used, such as x 700 missing the buttons, or 60 and 5 sitting above and below the saved scores.

There are some edge cases in the frame waits. Ending a round relies on the same five-frame window as the existing game-over test. The jump waits copy the forty frames the existing jump test uses. The pause waits copy its twenty and thirty. I don't shorten any of them, so the new cases are no more timing-sensitive than the existing ones.

@@ -133,6 +133,40 @@
                 // at 640 when the box starts at 700.
                 Assert.Equal(Field<FloatRectangle>(play, "rightWallHitBox").Left - 60, Field<Vector2>(play, "playerPosition").X);
                 Assert.NotEqual(wallBefore, Field<Vector2>(play, "leftWallPosition").X);
+                // The player stands on one wall at a time.
+                Assert.False(Field<bool>(play, "onLeftWall"));
+            }
+        }
+
+        [Fact]
+        public void TapTowardTheLeftWallJumpsThePlayerBackFromTheRightWall()
+        {
+            if (ProgramStart() == 0)
+            {
+                return;
+            }
+
+            Assert.True(Run(Script));
+
+            IEnumerable<int> Script(GameHarness h)
+            {
+                foreach (int frames in h.Play())
+                {
+                    yield return frames;
+                }
+                GameScreen play = h.Top;
+                h.Tap(700, 240);
+                yield return 40;
+                Assert.True(Field<bool>(play, "onRightWall"));
+
+                // From the right wall the far wall is the left one, so a tap left of the centre at
+                // x 400 jumps the player back.
+                h.Tap(100, 240);
+                yield return 40;
+                Assert.True(Field<bool>(play, "onLeftWall"));
+                Assert.False(Field<bool>(play, "onRightWall"));
+                // Back on the left wall the player stands left of the centre again.
+                Assert.True(Field<Vector2>(play, "playerPosition").X < 400);
             }
         }
 
@@ -179,6 +213,50 @@
                 h.Tap(400, 270);
                 yield return 40;
                 Assert.IsType<PhoneMainMenuScreen>(h.Top);
+                // Quitting replaces the round: the background is back at the bottom and the old
+                // gameplay screen is gone from the stack.
+                Assert.IsType<BackgroundScreen>(h.Screens[0]);
+                Assert.DoesNotContain(play, h.Screens);
+            }
+        }
+
+        [Fact]
+        public void TapsOnThePausedGameDoNotMoveThePlayer()
+        {
+            if (ProgramStart() == 0)
+            {
+                return;
+            }
+
+            Assert.True(Run(Script));
+
+            IEnumerable<int> Script(GameHarness h)
+            {
+                foreach (int frames in h.Play())
+                {
+                    yield return frames;
+                }
+                GameScreen play = h.Top;
+                h.Press("Escape");
+                yield return 20;
+                Assert.IsType<PhonePauseScreen>(h.Top);
+                Vector2 paused = Field<Vector2>(play, "playerPosition");
+
+                // x 700 lies well right of the pause buttons centred on x 400, so this tap meets
+                // no button and would jump the player if it reached the gameplay screen.
+                h.Tap(700, 240);
+                yield return 40;
+                Assert.IsType<PhonePauseScreen>(h.Top);
+                Assert.True(Field<bool>(play, "onLeftWall"));
+                Assert.Equal(paused, Field<Vector2>(play, "playerPosition"));
+
+                // Once the game resumes, the same tap reaches it again.
+                h.Tap(400, 210);
+                yield return 30;
+                Assert.Same(play, h.Top);
+                h.Tap(700, 240);
+                yield return 40;
+                Assert.True(Field<bool>(play, "onRightWall"));
             }
         }
 
@@ -211,6 +289,50 @@
                 h.Tap(400, 210);
                 yield return 40;
                 Assert.IsType<PhoneMainMenuScreen>(h.Top);
+                // Leaving the game over screen saves nothing more.
+                Assert.Equal("35,0,0,0,0", PhoneMenuScreen.gameSave.LoadMyData("highscoresSave"));
+            }
+        }
+
+        [Fact]
+        public void ScoresAboveAllSavedOnesLeadAndScoresBelowThemAreLeftOut()
+        {
+            if (ProgramStart() == 0)
+            {
+                return;
+            }
+
+            PhoneMenuScreen.gameSave.SaveMyData("50,40,30,20,10", "highscoresSave");
+            Assert.True(Run(Script));
+
+            IEnumerable<int> Script(GameHarness h)
+            {
+                foreach (int frames in h.Play())
+                {
+                    yield return frames;
+                }
+                // 60 beats every saved score, so it goes first and 10 drops out.
+                SetField(h.Top, "playerScore", 60);
+                SetField(h.Top, "lives", 0);
+                yield return 5;
+                Assert.IsType<PhoneGameOverScreen>(h.Top);
+                Assert.Equal("60,50,40,30,20", PhoneMenuScreen.gameSave.LoadMyData("highscoresSave"));
+
+                h.Tap(400, 210);
+                yield return 40;
+                Assert.IsType<PhoneMainMenuScreen>(h.Top);
+
+                // A second round in the same run ends with 5, below the lowest saved score of 20,
+                // so the saved five stay as they are.
+                foreach (int frames in h.Play())
+                {
+                    yield return frames;
+                }
+                SetField(h.Top, "playerScore", 5);
+                SetField(h.Top, "lives", 0);
+                yield return 5;
+                Assert.IsType<PhoneGameOverScreen>(h.Top);
+                Assert.Equal("60,50,40,30,20", PhoneMenuScreen.gameSave.LoadMyData("highscoresSave"));
             }
         }
 
@@ -300,6 +422,40 @@
                 h.Tap(400, 330);
                 yield return 40;
                 Assert.IsType<PhoneMainMenuScreen>(h.Top);
+                // Leaving the options keeps the sound off.
+                Assert.False(PhoneMenuScreen.soundOn);
+            }
+        }
+
+        [Fact]
+        public void TappingTheSoundButtonTwiceTurnsTheSoundBackOn()
+        {
+            if (ProgramStart() == 0)
+            {
+                return;
+            }
+
+            Assert.True(Run(Script));
+
+            IEnumerable<int> Script(GameHarness h)
+            {
+                yield return 20;
+                h.Tap(400, 330);
+                yield return 40;
+                PhoneOptionsMenuScreen options = Assert.IsType<PhoneOptionsMenuScreen>(h.Top);
+                Assert.Equal("Sound: On", options.menuButtons[0].Text);
+                Assert.True(PhoneMenuScreen.soundOn);
+
+                h.Tap(400, 210);
+                yield return 10;
+                Assert.Equal("Sound: Off", options.menuButtons[0].Text);
+                Assert.False(PhoneMenuScreen.soundOn);
+
+                // The same button switches the other way, and its label follows.
+                h.Tap(400, 210);
+                yield return 10;
+                Assert.Equal("Sound: On", options.menuButtons[0].Text);
+                Assert.True(PhoneMenuScreen.soundOn);
             }
         }
 
